The ordinal string helpers for replacing text, testing containment and locating a character only work case-sensitively. Code that has to match names regardless of case must either change the case of its strings first, which depends on culture if done carelessly and spoils the text when replacing, or give up these helpers altogether. Let callers ask each of these operations to ignore case while the comparison stays ordinal and culture-independent. Replacing must keep the casing of all text outside the matches. Existing calls must compile as before and give the same results.

The helpers ReplaceOrdinal, ContainsOrdinal and IndexOfOrdinal are thin aliases over the plain string methods, and every one of them compares exactly. ReplaceOrdinal hands its arguments to the two-argument Replace, both ContainsOrdinal methods go to the single-argument Contains, and IndexOfOrdinal goes to the char IndexOf. None takes anything that says whether case matters, so an ordinal match that ignores case is out of reach through them.

That matters because the obvious workaround is poor. A caller can lower both strings before the call, but ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i. That brings back exactly the culture dependence these helpers are meant to keep out. For replacement it is worse still: lowering the input also lowers everything around the matches, so the result is damaged even when the matching is right.

Two inputs show the gap. "Integer".ContainsOrdinal("INT") gives false today, and "Column.COLUMN".ReplaceOrdinal("column", "x") returns "Column.COLUMN" untouched. With the new ignoreCase argument set to true, the first gives true. The second finds a match at 0, finds the next match at 7, copies the dot and ends with "x.x". With the argument set to false, both give what they give today.

I add overloads with a bool rather than an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but a method group passed as a delegate no longer converts once its signature grows, and I have not checked whether anyone passes these helpers that way. Overloads leave the present signatures and bodies alone. I also prefer a bool to a StringComparison parameter, since the names promise ordinal behaviour and a comparison value would let a cultural one in. With a bool the only possibilities are Ordinal and OrdinalIgnoreCase.

Containment and position are short. The string form of ContainsOrdinal picks one of the two comparisons and passes it to Contains with a StringComparison. The char form makes a one-character string, as its neighbour already does, and calls the string form. IndexOfOrdinal needs the same conversion when ignoring case, because the char search has no form that ignores case on every framework this may be built for. When case matters it falls back to the existing char overload. So "aB".IndexOfOrdinal('b') is -1, and with true it is 1.

Replacement needs real code. Newer runtimes have a Replace that takes a comparison, but older .NET Framework versions do not, and I would rather not tie this helper to a target I have not confirmed. A regular expression would work too, but then the search text has to be escaped, dollar signs in the replacement have to be escaped, and the casing rules are the regex engine's own. A loop over IndexOf with OrdinalIgnoreCase and a StringBuilder is small and uses precisely the comparison the other overloads use. It costs one import, System.Text.

The loop relies on an ordinal match covering exactly as many characters as the search text, which holds because OrdinalIgnoreCase compares character by character. Moving on by oldValue.Length is therefore safe, where with a cultural comparison it would not be. The search resumes after each match in the source and never looks into the output, so replacing "a" with "ba" in "aA" gives "baba" and terminates. When a match ends the string, start equals the length, which IndexOf accepts as a start position, and it returns -1 for a non-empty search text.

An empty oldValue would make that loop run forever, as IndexOf finds an empty string at every position. I send null and empty search texts to the existing overload, so the caller gets the same argument exceptions the plain Replace raises. A null newValue needs no special care: appending null to a StringBuilder adds nothing, so matches are simply deleted, just as Replace does. One small difference is that the loop builds a new string even when nothing matches, which only reference comparison could notice.

Tests should pin down the two examples above, a match at the very start and at the very end, adjacent matches, a replacement that contains the search text, a null replacement, and an empty search text throwing with either value of the flag. One test should run the containment and replacement cases with the current culture set to tr-TR, using an I and an i, since that is where a culture-dependent version would fail. A last group should call every overload with false and compare it with the form that lacks the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Elteno.Dxp.Shared
@@ -34,6 +35,32 @@
             // Uses the plain two-argument Replace, which compares ordinally.
             return value.Replace(oldValue, newValue);
         }
+
+        /// <summary>
+        /// Replaces every ordinal match of <paramref name="oldValue"/>, optionally ignoring case. Text outside
+        /// the matches keeps its casing.
+        /// </summary>
+        public static string ReplaceOrdinal(this string value, string oldValue, string newValue, bool ignoreCase)
+        {
+            // A null or empty oldValue goes to the plain overload too, which raises the usual
+            // exceptions; the loop below would never end on an empty one.
+            if (!ignoreCase || string.IsNullOrEmpty(oldValue))
+            {
+                return value.ReplaceOrdinal(oldValue, newValue);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match;
+            while ((match = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                // An ordinal match is always exactly as long as oldValue.
+                result.Append(value, start, match - start).Append(newValue);
+                start = match + oldValue.Length;
+            }
+
+            return result.Append(value, start, value.Length - start).ToString();
+        }
         /// <summary>
         /// Gets a value indicating whether a string contains a specified substring.
         /// </summary>
@@ -59,6 +86,13 @@
             return value.Contains(searchValue);
         }
         /// <summary>
+        /// Gets a value indicating whether a string contains a substring, compared ordinally and optionally ignoring case.
+        /// </summary>
+        public static bool ContainsOrdinal(this string value, string searchValue, bool ignoreCase)
+        {
+            return value.Contains(searchValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        /// <summary>
         /// An alias for <see cref="M:System.String.Contains(System.String)"/>. Needed to avoid obsolete validation errors.
         /// </summary>
         /// <param name="value"></param>
@@ -72,6 +106,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a string contains a character, compared ordinally and optionally ignoring case.
+        /// </summary>
+        public static bool ContainsOrdinal(this string value, char searchValue, bool ignoreCase)
+        {
+            return value.ContainsOrdinal($"{searchValue}", ignoreCase);
+        }
+
+        /// <summary>
         /// An alias for <see cref="M:System.String.IndexOf(System.Char)"/>. Needed to avoid obsolete validation errors.
         /// </summary>
         /// <param name="value"></param>
@@ -82,5 +124,16 @@
             // Searching for a char is always ordinal.
             return value.IndexOf(charValue);
         }
+
+        /// <summary>
+        /// Gets the index of the first ordinal match of a character, optionally ignoring case, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfOrdinal(this string value, char charValue, bool ignoreCase)
+        {
+            // Only the string search can ignore case, so the char is turned into a string for it.
+            return ignoreCase
+                ? value.IndexOf($"{charValue}", StringComparison.OrdinalIgnoreCase)
+                : value.IndexOfOrdinal(charValue);
+        }
     }
 }
